Picking a random element from a jagged array (T[][] or T[][][]) chooses each level uniformly, so elements in short rows come up far more often than elements in long ones. An empty inner row can also be drawn and then fails on indexing. Callers who want every element to be equally likely, regardless of how the rows are shaped, have no way to ask for that today.

The two jagged overloads work one level at a time. For T[][], a row comes from `UnityEngine.Random.Range(0, pArray.Length)` and then an element of that row from `Random.Range(0, row.Length)`. T[][][] adds a plane step in front of that. The doc comments state the bias, so it is intended behaviour. There is still no alternative for callers who treat a jagged array as one pool of items, such as loot tables with uneven row sizes. Rows {a} and {b, c, d} give a half the time and b, c and d one time in six each. If a row is empty, `Random.Range(0, 0)` probably returns 0, and `row[0]` then throws IndexOutOfRangeException, even when other rows hold elements.

I want a uniform mode that callers ask for explicitly. Existing calls should keep their distribution. An optional `bool pUniform = false` on the current methods looks tempting, but it breaks overload resolution. C# prefers a candidate that needs no default arguments, so a plain `jagged.RandomValue()` would then bind to the `T[]` overload with T = int[] and return a whole row. I therefore add separate overloads that take a required `bool pUniform`. When the flag is false they delegate to the existing parameterless overload, so behaviour matches. When it is true, a private helper counts the elements across all rows and draws one index with `Random.Range(0, total)`. It then walks the rows, subtracting each row's length until the index fits. The three-level version flattens its planes into a list of rows with `SelectMany(...).ToArray()`. System.Linq is already imported for ElementAt, so both overloads share the same helper. I prefer this to building a flat T[] and calling the existing T[] overload, because it avoids copying every element and copies only row references.

Under the new lines, with rows {a} and {b, c, d}, total is 4 and each element has probability 1/4. A draw of 2 skips row 0 (2 ≥ 1, index becomes 1) and returns row 1 at index 1, which is c. Empty rows add nothing to the total and the walk skips them. So {}, {x} always yields x, where the biased path could throw half the time. If every row is empty, or the outer array has length 0, the total is 0 and the method throws `Exception("Collection is empty")`. That is the same message the existing overloads use. A null outer array throws ArgumentNullException("pArray") as before. A null inner row still throws NullReferenceException, as it does today.

Nothing else has to change. The existing overloads and their comments stay as they are. Resolution is unambiguous: a call with one bool argument matches only the new overloads. Inside them, `pArray.RandomValue()` still resolves to the most specific jagged overload, T[][] or T[][][] respectively. The closing throw after the walk cannot be reached once total > 0. It is there only because the compiler requires every path to return or throw.

A test should check three things. First, with rows {1} and {2, 3, 4}, many draws with `pUniform` true land near a quarter each. Second, with `pUniform` false the counts stay near half for 1. Third, {}, {5} always gives 5 in uniform mode, and all-empty rows throw "Collection is empty". For T[][][], a test with planes of unequal shape should give each leaf the same frequency.

@@ -146,6 +146,39 @@
             return row[UnityEngine.Random.Range(0, row.Length)];
         }
 
+        /// <summary>
+        /// With pUniform true every element across all rows is equally likely and empty rows are
+        /// skipped; with false it behaves like the overload above.
+        /// </summary>
+        public static T RandomValue<T>(this T[][] pArray, bool pUniform) {
+            if (pArray == null) {
+                throw new ArgumentNullException("pArray");
+            }
+
+            return pUniform ? UniformValue(pArray) : pArray.RandomValue();
+        }
+
+        private static T UniformValue<T>(T[][] pRows) {
+            int total = 0;
+            foreach (var row in pRows) {
+                total += row.Length;
+            }
+
+            if (total == 0) {
+                throw new Exception("Collection is empty");
+            }
+
+            int index = UnityEngine.Random.Range(0, total);
+            foreach (var row in pRows) {
+                if (index < row.Length) {
+                    return row[index];
+                }
+                index -= row.Length;
+            }
+
+            throw new Exception("Collection is empty");
+        }
+
         public static T RandomValue<T>(this T[,] pArray) {
             if (pArray == null) {
                 throw new ArgumentNullException("pArray");
@@ -178,6 +211,18 @@
             return row[UnityEngine.Random.Range(0, row.Length)];
         }
 
+        /// <summary>
+        /// With pUniform true every element across all planes and rows is equally likely; with
+        /// false it behaves like the overload above.
+        /// </summary>
+        public static T RandomValue<T>(this T[][][] pArray, bool pUniform) {
+            if (pArray == null) {
+                throw new ArgumentNullException("pArray");
+            }
+
+            return pUniform ? UniformValue(pArray.SelectMany(plane => plane).ToArray()) : pArray.RandomValue();
+        }
+
         public static T RandomValue<T>(this T[,,] pArray) {
             if (pArray == null) {
                 throw new ArgumentNullException("pArray");
